The media chosen in the import wizard is queued before the user has decided whether to keep the imported games. If the user discards the games after errors, downloads for them stay queued. If the user cancels partway and keeps the games already built, none of the chosen media is queued for them. The wizard should queue chosen media only for an import that is kept, including a cancelled one. If queueing fails at that point, the user should see the error and the saved games should stay. Other code that runs the import directly must still get its media queued as it does today.

The last thing `ImportGames` does is hand `task.Games` to `BulkImageDownloader.Queue`, provided `task.EmuMoviesMediaTypes` holds at least one entry. That suits a run whose result is final. In the wizard it is not final: `FinishImport` runs afterwards, and its summary says that a cancelled import with games asks the user, and that errors are shown in a form that can discard everything. So the queueing sits on the wrong side of the decision.

This goes wrong in two directions. When the import reaches its end with some errors and the user discards the result, no game is added or saved, yet the media requests are already in the queue. The background job then checks `BulkImageDownloader.RequiresProcessing` right after `FinishImport` returns, so it most likely goes on to fetch files for games that are not in the library. In the other direction, a run that stops at one of the cancellation checkpoints presumably leaves `ImportGames` before its final block, so games the user chooses to keep never get the media selected for them.

Take a run that builds three games, records one error, has two media types selected and a `MediaLimit` of 5. Under the present lines `Queue` receives 5, the three games and the two types before any question appears. Answering No drops the games but does nothing to that request. With the new lines `ImportGames` skips the queueing, and on that same answer `FinishImport` leaves before it reaches the point where media is queued, so nothing is requested for the three games.

Now take a run of ten operations that is cancelled once four games are built, with the same two media types. Today the final block is not reached and `Queue` is not called at all. If the user answers Yes, the new flow adds and saves the four games and then calls `Queue` with 5, those four games and the two types. The queue check that follows `FinishImport` picks that up without any change to its condition; only its comment has to name the new origin of the media.

The simplest fix would be to move the block out of `ImportGames` altogether. I don't want that, because the method is internal and already has a `skipDbUpdate` option, which suggests that something other than the wizard runs it, probably an unattended import. Such a caller would silently lose its media. An optional `queueMedia` parameter that defaults to true keeps the present result for every existing call, and only the wizard passes false. `AddGamesViewModel` goes through `Go`, whose signature I leave alone.

Another possibility is to leave the early queueing in place and remove entries again when the user discards the import. That needs a removal operation on the queue that I would have to confirm exists, and it does nothing for the cancelled case. Waiting for the decision covers both cases with the one call the code already makes. The condition on the media types and the call itself move into a small private static method, because `FinishImport` is static and both paths should apply the same rule.

Within `FinishImport` the right moment is straight after `Root.DataManager.Save(true)`. By then both questions have been answered, the games have been through the add loop, and a failure while saving no longer leaves requests behind for games that were never stored. It is also before the sidebar reloads and the working panel is hidden, so the panel covers this step as well.

Moving the call changes what happens when it throws. Today an exception from `Queue` lands in the catch around `ImportGames`, which probably abandons the whole import. `FinishImport` is called outside that try, so an unhandled exception there would escape into the background job. I therefore catch it on the spot and show `Strings.ErrorWhileImportingGames` with the exception's message. The saved games remain, and the method carries on to reload the sidebar and hide the panel. Adding the failure to `task.Errors` would be pointless, since the form that lists those errors has already had its turn.

Two edges stay as they are. With no media types selected, neither path calls `Queue`. Games whose Id already exists in the library are still passed along, because I hand over `task.Games` unfiltered as before. One thing still has to be checked: whether the cancelled state of the working view model is cleared before the queue is processed. `ShowIndeterminate` probably does that, but if it does not, a kept partial import would have its media queued and then not fetched straight away.

Tests should pin down that `ImportGames` with its defaults still queues once when media types are present, and not at all when `queueMedia` is false. For the wizard path they should cover a discard after errors, which queues nothing, and a cancelled import that is kept, which queues exactly the games built so far. A last case should make the queue throw and check that the saved games are still in the data manager and the panel is hidden.

@@ -4,9 +4,9 @@
  * the bulk image queue. ShowImportWizard builds the wizard and, once it is confirmed, stops that
  * queue and queues a background job. The job takes the prepared task from the game-select page and
  * hands it to ImportGames, which turns each Epic operation into a game. FinishImport then asks
- * about cancellation or errors before it adds, saves and reports the games. Cancellation is read
- * from the shared working view model at several checkpoints, and the image queue is restarted once
- * the import ends.
+ * about cancellation or errors before it adds and saves the games, queues the media chosen for
+ * them and reports the result. Cancellation is read from the shared working view model at several
+ * checkpoints, and the image queue is restarted once the import ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,7 +120,9 @@
 
                         try
                         {
-                            ImportGames(task);
+                            // The chosen media waits for FinishImport, because the user can still
+                            // discard the games there.
+                            ImportGames(task, queueMedia: false);
                         }
                         catch (Exception ex)
                         {
@@ -139,7 +141,7 @@
                         FinishImport(task);
 
                         // Only runs the image queue when something was queued, for example the
-                        // EmuMovies media queued at the end of ImportGames.
+                        // chosen media that FinishImport queues for the games that were kept.
                         if (BulkImageDownloader.RequiresProcessing)
                         {
                             App.MainViewModel.WorkingViewModel
@@ -199,9 +201,12 @@
         /// Prepares the shared lookups first, then builds one game per Epic operation into
         /// task.Games. It never touches the data manager's game list; FinishImport does that. When
         /// skipDbUpdate is true, only the metadata download is skipped, and ForcePopulate still
-        /// runs when SearchLocalDb is set.
+        /// runs when SearchLocalDb is set. When queueMedia is false, the chosen media is left for
+        /// the caller to queue, which suits a caller that has yet to decide whether the games are
+        /// kept.
         /// </summary>
-        internal void ImportGames(EpicGamesImportTask task, bool skipDbUpdate = false)
+        internal void ImportGames(
+            EpicGamesImportTask task, bool skipDbUpdate = false, bool queueMedia = true)
         {
             string sourceUrl = null;
             Dictionary<string, List<string>> gameThemeGames = null;
@@ -349,10 +354,21 @@
                 }
             }
 
+            // A cancelled import has already returned above, so its media is never queued here.
+            if (queueMedia)
+            {
+                QueueSelectedMedia(task);
+            }
+        }
+
+        /// <summary>
+        /// Queues the chosen media types for the games in task.Games, limited by MediaLimit. Does
+        /// nothing when no media types were chosen.
+        /// </summary>
+        private static void QueueSelectedMedia(EpicGamesImportTask task)
+        {
             if (task.EmuMoviesMediaTypes.Count > 0)
             {
-                // EmuMovies media is queued only when media types were chosen, limited by
-                // MediaLimit, for the games built above.
                 BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
             }
         }
@@ -361,7 +377,8 @@
         /// Decides whether the built games are kept. A cancelled import with no games is dropped. A
         /// cancelled import with games asks the user, defaulting to Yes. Any errors are shown in a
         /// form that can discard everything. Dropping only reloads the sidebar and hides the panel,
-        /// so no game is added or saved.
+        /// so no game is added or saved and no media is queued. Kept games are saved first and then
+        /// have their chosen media queued, also after a cancelled import.
         /// </summary>
         private static void FinishImport(object state)
         {
@@ -419,6 +436,19 @@
             // state.
             Root.DataManager.SyncCloudData(syncRemoves: true, syncFavorites: true);
             Root.DataManager.Save(true);
+
+            try
+            {
+                QueueSelectedMedia(task);
+            }
+            catch (Exception ex)
+            {
+                // The games are already saved, so a failure to queue their media is shown to the
+                // user and the import still finishes.
+                Threading.Invoke(() => MessageBoxManager.ShowError(string.Format(
+                    CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, ex.Message)));
+            }
+
             App.MainViewModel.SideBarViewModel.Repopulate(reloadGames: true);
             App.MainViewModel.WorkingViewModel.Hide();
 
